The description of the command for changing the storage location does not say which form it opens, so users cannot quote the form number when they ask for support or access. Show that number in the German and English descriptions, and correct the English misspelling "lcoation".

The description message carries two fixed sentences, one German and one English, and neither mentions the form behind the dialog. The number itself is already in this class as FORM_ID, with the value "10206", but it only serves lookups: its comment says Register and the constructor read it. Someone who wants to tell a colleague or an administrator which dialog they mean has only the wording to go on, and that wording differs by language: German speaks of a "Suchordner", English of a storage location. The number is the one term both sides share.

I build the suffix from FORM_ID instead of typing the digits into the sentences. Attribute arguments have to be compile-time constants, and joining string constants with + satisfies that, so two more private constants next to FORM_ID are enough. The nested message class lies inside the same class and can read them without wider access. Writing "10206" by hand into both texts would be shorter, but a later change of the id would leave the descriptions quietly wrong. Filling the number in at run time would need some placeholder support in UserMessage, which I would have to check first, and a constant gains nothing from it.

Today the German text is "Öffnet den Dialog zum Ändern des Suchordners"; it becomes "Öffnet den Dialog zum Ändern des Suchordners (Formular 10206)". The English text is "Opens the dialog to change the storage lcoation"; it becomes "Opens the dialog to change the storage location (form 10206)". The misspelling sits in the very sentence I am extending, so it goes at the same time.

The message class keeps its name and its Serializable marking, so code that refers to the type is unaffected. The texts grow by 17 and 13 characters, which probably fits wherever descriptions are displayed, though that is worth a look in the client. The comment on FORM_ID has to name the new reader as well. A test should read both attributes' texts and pin that each ends with the form number in parentheses, and that the English one spells "location" correctly.

@@ -24,9 +24,19 @@
         #region Constants
 
         /// <summary>
-        /// Read by both Register and the constructor's lookup, so one edit moves both.
+        /// Read by Register, the constructor's lookup and the description texts, so one edit moves all.
         /// </summary>
         const string FORM_ID = "10206";
+
+        /// <summary>
+        /// Closes the German description with the form number.
+        /// </summary>
+        const string FORM_HINT_DE = " (Formular " + FORM_ID + ")";
+
+        /// <summary>
+        /// Closes the English description with the form number.
+        /// </summary>
+        const string FORM_HINT_EN = " (form " + FORM_ID + ")";
 
         #endregion
 
@@ -82,9 +92,12 @@
         }
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationOrphan_Description
+        /// UserMessage CmdNav_StorageLocationOrphan_Description.
+        /// Names the form number, so that users can quote it.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Öffnet den Dialog zum Ändern des Suchordners"), UserMessageInfoEn("Opens the dialog to change the storage lcoation")]
+        [Serializable,
+            UserMessageInfoDe("Öffnet den Dialog zum Ändern des Suchordners" + FORM_HINT_DE),
+            UserMessageInfoEn("Opens the dialog to change the storage location" + FORM_HINT_EN)]
         public class CmdNav_StorageLocationOrphan_Description : UserMessage
         {
 
